The colour-change check compares OpenCV hues as plain numbers, but 8-bit hue runs from 0 to 179 and wraps at red. Two nearly identical reds, such as hues 2 and 178, count as 176 apart, and the check accepts them. The accepting window's upper bound of 255 minus the threshold suggests the hue scale was assumed to be 0 to 255, so that bound never catches these pairs. Hue should be compared the short way around the circle. The verdict and the log line should apply one hue rule and judge each pair from a single reading of its colours.

Today `GetSignCheckResult` walks the three colour pairs twice. The first pass reads both average colours, computes `GetHueDifrence` and accepts when the value lies between `PositiveDiference` and `255 - PositiveDiference`. The second pass reads the colours again and compares the LAB b difference with half the threshold. `GetHueDifrence` returns `Math.Abs(hue1 - hue2)` on values from OpenCV's 8-bit HSV conversion. Its own comment says the range is 0 to 179 and that the difference does not wrap around the hue circle.

That is the defect. Hue is an angle that OpenCV halves to fit a byte, so 0 and 179 are neighbours. With `PositiveDiference` at 20, hues 2 and 178 give 176 today, and 176 lies inside [20, 235], so the pair is accepted even though both colours are red. Hues 5 and 170 give 165 and are accepted the same way. The upper bound of `255 - PositiveDiference` looks like an attempt to reject wrapped pairs on a 0-to-255 scale. On 0 to 179 it only starts to matter once the threshold exceeds 76, and it never catches a wrapped red pair at an ordinary threshold.

The fix for the measurement is the usual circular distance: take the absolute difference and return the smaller of it and `HueRange - difrence`, where `HueRange` is 180. The result lies between 0 and 90. For 2 and 178 it is min(176, 4) = 4, so with a threshold of 20 the pair no longer passes on hue and falls through to the LAB test. For 12 and 40 it stays 28 and is still accepted. For 10 and 150 it becomes min(140, 40) = 40, which is also still accepted.

Once the distance is circular, the upper bound is no longer needed. A difference can never exceed 90, so `255 - PositiveDiference` would only cut in for thresholds above 165, where nothing can pass on hue anyway. Keeping the bound would preserve a rule built on the wrong scale, so the hue test becomes simply "at least `PositiveDiference`". One consequence belongs in the field's doc comment: a threshold above 90 leaves only the LAB test able to accept, because the hue pass can never succeed.

The window condition appears in two places. `GetSignCheckResult` tests `hueDifrence >= PositiveDiference && hueDifrence <= 255 - PositiveDiference`. `GetTextLog` tests the negation of the same window on `maxHueDifrence` to decide whether to append the LAB section. If I change one and forget the other, the log shows or hides LAB figures on a rule the check no longer uses. I want each rule to exist once, so there will be small private predicates for the hue test and the LAB test, and both methods will call them. The LAB predicate keeps its expression exactly as it is, `labDifrence > Convert.ToDouble(PositiveDiference)/2`, so LAB verdicts do not move.

The second weakness is the repeated reading. Both passes of `GetSignCheckResult` call `GetNormalRgbAvColor` and `GetReverceRgbAvColor` for every index. Each call takes the entry's mutex, copies the reference and releases it. Between the hue pass and the LAB pass the cascades can publish new averages, so the two passes may judge different colours. The log line reads a third set. Rather than keeping two loops that each fetch and convert, I will build one measurement object per pair. It holds the two `RGB` references and the rounded hue and LAB differences, and it is filled once per call by a helper that loops over a `PairCount` of 3. Both methods then work from that array.

I considered keeping the loops as they are and only swapping the distance formula. That would fix the red wraparound, but the duplicated window, the repeated mutex reads and the null check placed after the difference computation would all remain. Those are awkward because they force every future change to the hue rule to be made twice. Measuring each pair once also removes the oddity that a difference was computed before checking whether the colours exist: the measurement simply records -1, as `GetHueDifrence` and `GetLabDifrence` already do for a missing colour.

The NotComplete behaviour has to stay exactly as it is. Today the hue pass returns NotComplete at the first missing pair unless an earlier pair has already accepted, and it returns Accept at the first pair inside the window. In the new hue loop I check completeness first and then the hue test, in index order, so this is unchanged. If the first loop finishes, every pair is complete. The old LAB pass re-checked for nulls, which could only matter if a colour had vanished between the passes. With one snapshot that cannot happen, so the LAB loop just applies the LAB predicate.

The measurement computes the LAB difference even for pairs that end up accepted on hue. That costs two extra 1x1 conversions per pair, which is negligible next to the HOG work the cascades do. It is also simpler than making the field lazy. For a missing colour both differences are -1, and `GetLabBValue` is never reached because `GetLabDifrence` checks for null first.

`GetTextLog` keeps its format strings character for character: "REZ: ", "de({0})={1} ", "st[{0};{1}]", " maxHUE={0} ", "LAB de({0})={1} " and " maxLAB={0} ". The hue figures it prints will now be circular distances, and that change is intended. Saturation is still computed per colour through `GetSaturationValue`, which handles null itself. The LAB section is appended when the largest hue difference fails the shared hue test. That is the old condition without its now meaningless upper half. When every colour is missing, the maximum is -1. This is below any non-negative threshold under both the old and the new condition, so the LAB section still appears with -1 values.

There are edge values to check for the predicate. A missing pair's -1 against a threshold of 0 fails both the old window and the new test. With a negative threshold, the old window accepted -1 and so does the new test, so nothing changes there. In the verdict that case never arises anyway, because completeness is checked first. Hue values come back from `hsvMat.get` as whole numbers, so rounding the circular distance with `Convert.ToInt32` loses nothing.

Nothing public changes shape. `NormalCascade`, `ReverceCascade`, `PositiveDiference`, `GetSignCheckResult` and `GetTextLog` keep their names and signatures, so the cascade set that builds this object and the scene controller that calls both methods compile as before. The new constants, predicates, measurement helper and nested class are all private. The file header describes the first test as an OpenCV hue difference, and I will sharpen that to say it is measured around the circle. The comments in `GetSignCheckResult` and on `GetHueDifrence` that describe the non-wrapping difference and the 255-based window become false and get rewritten.

For tests, the existing suite probably obtains this object through the 200-denomination cascades. A useful case sets a threshold of 20 with average colours whose hues are near 2 and 178 and with equal LAB b values. It should get NotAccept where the old code gave Accept. A companion case with hues 12 and 40 should keep Accept, and a pair with one colour missing in the first slot should still give NotComplete. The log for the wrapped pair should show a de value of 4 followed by the LAB section.

I also want the measurement to stay honest about what it represents. The nested class documents that it is a single reading, and its completeness property is just both references being non-null. That matches what `GetRgbAvColor` returns for a missing list or index. The comment on `GetRgbAvColor` about NotComplete stays true because the hue loop reports it the same way.

@@ -1,7 +1,8 @@
 /*
  * Decides whether the average colours stored by a normal-view and a reverse-view cascade differ
  * enough to accept the check. GetSignCheckResult compares up to three colour pairs, first by
- * OpenCV hue difference and then, if none passes, by LAB b-channel difference. GetTextLog reports
+ * OpenCV hue distance around the hue circle and then, if none passes, by LAB b-channel difference.
+ * Both methods apply the same hue and LAB rules to one reading of each pair. GetTextLog reports
  * the same measures as a log line. Each colour is read under its AveredgeColor mutex, and colour
  * conversions go through one-pixel Mats.
  */
@@ -19,45 +20,47 @@
         public HogCascade NormalCascade;
         public HogCascade ReverceCascade;
         /// <summary>
-        /// A hue difference passes when it lies in [PositiveDiference, 255 - PositiveDiference]; a
-        /// LAB b difference passes when it exceeds half of PositiveDiference.
+        /// A hue difference passes when the distance around the hue circle is at least
+        /// PositiveDiference; a LAB b difference passes when it exceeds half of PositiveDiference.
+        /// The circular distance is at most 90, so a value above 90 leaves only the LAB test.
         /// </summary>
         public int PositiveDiference;
+
+        /// <summary>
+        /// Number of colour pairs compared, one per entry of numberSigns in GetTextLog.
+        /// </summary>
+        private const int PairCount = 3;
+        /// <summary>
+        /// OpenCV's 8-bit HSV conversion stores hue as 0 to 179, so hue 180 would be hue 0 again.
+        /// </summary>
+        private const int HueRange = 180;
         
         public SignCheckResult GetSignCheckResult()
         {
-            // The hue pass checks pairs 0 to 2 in order and accepts at the first pair inside the
-            // window. A missing pair stops with NotComplete only if no earlier pair has accepted.
-            // Example: with PositiveDiference 20, hues 12 and 40 differ by 28, which is accepted.
-            int avCount = 3;
-            for (int i = 0; i < avCount; i++)
-            {
-                RGB nAv = GetNormalRgbAvColor(i);
-                RGB rAv = GetReverceRgbAvColor(i);
-                // GetHueDifrence returns -1 for a null colour, so computing it before the null
-                // check does not throw.
-                int hueDifrence = Convert.ToInt32(GetHueDifrence(nAv, rAv));
-                if (nAv == null || rAv == null)
+            // Every pair is read once, so the hue pass and the LAB pass judge the same colours
+            // even when the cascades publish new averages in between.
+            ColorPairMeasure[] measures = MeasureAllPairs();
+            // The hue pass checks pairs 0 to 2 in order and accepts at the first pair that passes
+            // the hue test. A missing pair stops with NotComplete only if no earlier pair has
+            // accepted. Example: with PositiveDiference 20, hues 12 and 40 differ by 28, which is
+            // accepted, while hues 2 and 178 are only 4 apart across the red end of the circle.
+            foreach (ColorPairMeasure measure in measures)
+            {
+                if (!measure.IsComplete)
                 {
                     return SignCheckResult.NotComplete;
                 }
-                if (hueDifrence >= PositiveDiference && hueDifrence <= 255 - PositiveDiference)
+                if (IsHueAccepted(measure.HueDifrence))
                 {
                     return SignCheckResult.Accept;
                 }
             }
-            // The LAB pass runs only when no pair passed on hue. labDifrence is rounded to int
-            // before the comparison, so PositiveDiference 20 needs a difference of at least 11.
-            for (int i = 0; i < avCount; i++)
-            {
-                RGB nAv = GetNormalRgbAvColor(i);
-                RGB rAv = GetReverceRgbAvColor(i);
-                int labDifrence = Convert.ToInt32(GetLabDifrence(nAv, rAv));
-                if (nAv == null || rAv == null)
-                {
-                    return SignCheckResult.NotComplete;
-                }
-                if (labDifrence > Convert.ToDouble(PositiveDiference)/2)
+            // The LAB pass runs only when every pair is present and none passed on hue.
+            // LabDifrence is rounded to int when measured, so PositiveDiference 20 needs a
+            // difference of at least 11.
+            foreach (ColorPairMeasure measure in measures)
+            {
+                if (IsLabAccepted(measure.LabDifrence))
                 {
                     return SignCheckResult.Accept;
                 }
@@ -65,40 +68,38 @@
             return SignCheckResult.NotAccept;
         }
         /// <summary>
-        /// Logs the hue difference and both saturations for each pair, with -1 shown for a missing
-        /// colour. The LAB section is appended only when the largest hue difference falls outside
-        /// the accepting window.
+        /// Logs the circular hue difference and both saturations for each pair, with -1 shown for
+        /// a missing colour. The LAB section is appended only when the largest hue difference
+        /// fails the same hue test that GetSignCheckResult applies.
         /// </summary>
         public string GetTextLog()
         {
             string result = "REZ: ";
             string[] numberSigns = new []{"0_1", "0_2","2"};
+            ColorPairMeasure[] measures = MeasureAllPairs();
 
             int maxHueDifrence = -1000000;
-            for (int i = 0; i < 3; i++)
-            {
-                RGB nAv = GetNormalRgbAvColor(i);
-                RGB rAv = GetReverceRgbAvColor(i);
-                int hueDifrence = Convert.ToInt32(GetHueDifrence(nAv, rAv));
+            for (int i = 0; i < measures.Length; i++)
+            {
+                ColorPairMeasure measure = measures[i];
+                int hueDifrence = measure.HueDifrence;
                 if (hueDifrence > maxHueDifrence)
                 {
                     maxHueDifrence = hueDifrence;
                 }
                 result += String.Format("de({0})={1} ",numberSigns[i], hueDifrence);
 
-                int saturationN = Convert.ToInt32(GetSaturationValue(nAv));
-                int saturationR = Convert.ToInt32(GetSaturationValue(rAv));
+                int saturationN = Convert.ToInt32(GetSaturationValue(measure.Normal));
+                int saturationR = Convert.ToInt32(GetSaturationValue(measure.Reverce));
                 result += String.Format("st[{0};{1}]", saturationN, saturationR);
             }
             result += String.Format(" maxHUE={0} ", maxHueDifrence);
-            if (maxHueDifrence < PositiveDiference || maxHueDifrence > 255 - PositiveDiference)
+            if (!IsHueAccepted(maxHueDifrence))
             {
                 int maxLabDifrence = -1000000;
-                for (int i = 0; i < 3; i++)
-                {
-                    RGB nAv = GetNormalRgbAvColor(i);
-                    RGB rAv = GetReverceRgbAvColor(i);
-                    int labDifrence = Convert.ToInt32(GetLabDifrence(nAv, rAv));
+                for (int i = 0; i < measures.Length; i++)
+                {
+                    int labDifrence = measures[i].LabDifrence;
                     if (labDifrence > maxLabDifrence)
                     {
                         maxLabDifrence = labDifrence;
@@ -120,8 +121,8 @@
             return De;
         }
         /// <summary>
-        /// Hue comes from OpenCV's 8-bit HSV conversion, range 0 to 179, and the plain absolute
-        /// difference does not wrap around the hue circle.
+        /// Hue comes from OpenCV's 8-bit HSV conversion, range 0 to 179, so the difference is
+        /// taken the short way around the hue circle and lies between 0 and 90.
         /// </summary>
         private double GetHueDifrence(RGB c1, RGB c2)
         {
@@ -131,7 +132,9 @@
             }
             double hue1 = GetHueValue(c1);
             double hue2 = GetHueValue(c2);
-            return Math.Abs(hue1 - hue2);
+            double difrence = Math.Abs(hue1 - hue2);
+            // Hues 2 and 178 are 176 apart on the scale but only 4 apart on the circle.
+            return Math.Min(difrence, HueRange - difrence);
         }
 
         private double GetLabDifrence(RGB c1, RGB c2)
@@ -216,5 +219,61 @@
             cascade.AveredgeColors[index].AvColorMutex.ReleaseMutex();
             return result;
         }
+
+        /// <summary>
+        /// The single hue rule shared by GetSignCheckResult and GetTextLog. The circular distance
+        /// never exceeds HueRange / 2, so no upper bound is needed to reject wrapped pairs.
+        /// </summary>
+        private bool IsHueAccepted(int hueDifrence)
+        {
+            return hueDifrence >= PositiveDiference;
+        }
+
+        private bool IsLabAccepted(int labDifrence)
+        {
+            return labDifrence > Convert.ToDouble(PositiveDiference)/2;
+        }
+
+        private ColorPairMeasure[] MeasureAllPairs()
+        {
+            var measures = new ColorPairMeasure[PairCount];
+            for (int i = 0; i < PairCount; i++)
+            {
+                measures[i] = MeasurePair(i);
+            }
+            return measures;
+        }
+
+        /// <summary>
+        /// Reads both colours of a pair once and derives both differences from that reading.
+        /// A missing colour gives -1 for both differences, as GetTextLog expects.
+        /// </summary>
+        private ColorPairMeasure MeasurePair(int index)
+        {
+            var measure = new ColorPairMeasure
+            {
+                Normal = GetNormalRgbAvColor(index),
+                Reverce = GetReverceRgbAvColor(index)
+            };
+            measure.HueDifrence = Convert.ToInt32(GetHueDifrence(measure.Normal, measure.Reverce));
+            measure.LabDifrence = Convert.ToInt32(GetLabDifrence(measure.Normal, measure.Reverce));
+            return measure;
+        }
+
+        /// <summary>
+        /// One reading of a pair of average colours with the differences computed from it.
+        /// </summary>
+        private class ColorPairMeasure
+        {
+            public RGB Normal;
+            public RGB Reverce;
+            public int HueDifrence;
+            public int LabDifrence;
+
+            public bool IsComplete
+            {
+                get { return Normal != null && Reverce != null; }
+            }
+        }
     }
 }
